The configuration's property setters can only change values that already exist in the document. If a config file has no orbit, rotateproduct, timeouts or debugging section, or the section lacks the attribute, setting the property fails with a NullReferenceException. The value is then lost and nothing reaches disk on save. Because parsing treats these sections as optional, such documents are perfectly valid.

Setting any of these properties should always succeed. The needed section element and attribute should be added under docConfig, so the new value is kept in memory, written by save and read back when the file is parsed again.

Today every write-through setter except DebugLvl builds an absolute XPath such as "/" + ROOT_NODE + "/docConfig/orbit" and calls SelectSingleNode, and every one except TeaserTimeout then reaches into Attributes["min"].Value. That chain assumes both the section element and the attribute are already there. The parsers make the opposite assumption: parseOrbit, parseRotateProduct and parseTimeouts all check for null and quietly keep the defaults. So a document the class happily loads can still be one the class cannot edit. A config without an orbit element loads with minDistanceOrbit at 4. Setting MinDistanceOrbit to 3.5f then makes SelectSingleNode return null, and the attribute access throws NullReferenceException. The field stays at 4, because the XML is written before the field.

TeaserTimeout is a half step in the right direction. It casts the timeouts node to XmlElement and calls SetAttribute, which creates a missing teaser attribute. A missing timeouts element still turns into a null cast followed by a NullReferenceException. DebugLvl also goes through XPATH_DEBUGGING. It only throws if the debugging element or its debugLevel attribute is gone, which parsing already forbids, but the setter is built the same fragile way.

The fix I want is one place that knows how to reach docConfig, find or create a named section under it, and set an attribute on that section. Every setter then becomes a single call with the section name, the attribute name and the typed value. That removes nine near-identical hand-built XPath strings. It also makes the "create if missing" behaviour uniform instead of being present for one attribute only.

The code suggests two other ways. I could copy TeaserTimeout's SetAttribute pattern into each setter and add a null check plus CreateElement in each. That repeats the same five lines ten times and makes it easy for one setter to drift, for example by forgetting the invariant culture. I could also pre-create all sections at load time. That would change the saved document even when the user never touches those values, and it would write defaults into files that deliberately omit them. Lazy creation inside the setters only touches the document when a value is actually set.

Finding docConfig needs some care because of the two construction paths. A file-based instance has rootNode somewhere in a loaded document, and the parsers find docConfig through "/" + ROOT_NODE + "/docConfig", so I try that absolute path first to stay consistent with them. A node-based instance wraps an element named docConfig. If that element is not attached under the root element, the absolute path finds nothing. In that case the wrapped node itself is the right target, since newNodeInstance only accepts elements whose Name equals DOC_NODE. If neither works, I throw InvalidOperationException with a clear message instead of a bare NullReferenceException. That case means there is nowhere sensible to put the value.

Creating the element must use docConfig.OwnerDocument, not the doc field. The node-based constructor sets doc to a fresh empty XmlDocument that has nothing to do with the wrapped node. AppendChild of an element created by the wrong document would throw because the node comes from a different document context. The owner document is correct in both cases.

Locating the section uses the relative XPath sectionName evaluated on docConfig. That selects the first child element with that name, which is the same node the parsers' absolute SelectSingleNode returns. So a document with two orbit elements is still written at the first one, just as it is read. A new section is appended as the last child of docConfig. The parsers look elements up by name, so position does not matter for reading. I document the placement anyway so nobody is surprised by where it lands in the saved file.

For the attribute write I use XmlElement.SetAttribute. It replaces the value of an existing attribute, exactly like the old Attributes[...].Value assignment, and creates the attribute when it is absent. Existing documents therefore produce byte-for-byte the same attribute text as before when the attribute was already present.

Formatting has to stay exactly as it is, because the stored text is read back by the parsers. The float setters currently use value.ToString(CultureInfo.InvariantCulture) to match Single.Parse with the invariant culture, so 2.5 becomes "2.5" rather than "2,5". I keep that in a float overload of the writer, and I move the explanatory comment from ScrollSpeedOrbit to the setters that rely on it. The int setters, IdleTimeout and TeaserTimeout, used plain value.ToString(), and DebugLvl stores ((int)debugLvl).ToString(). An int overload keeps exactly that, so Int32.Parse in parseTimeouts and parseDebugging reads the same text as before. Overload resolution picks the int version for int arguments and the float version for float arguments, and DebugLvl passes an explicit int cast.

The ordering semantics of each setter stay as they are. The orbit, rotate and timeout setters still write XML first and assign the field afterwards, and DebugLvl still assigns the field first. The only remaining way for the write to throw is the missing-docConfig case, so I reword the comments on IdleTimeout and DebugLvl. They now say when a throw can still happen and what the field holds then, instead of describing the old missing-section failure.

Two comments become false and need mending. The class header says setters write the value into the XML. It should also say they create the section element or attribute under docConfig when it is missing. The XPATH_DEBUGGING remark says the DebugLvl setter selects through that static. After this change only parseDebugging does. The setter goes through the new helpers, which build their path from ROOT_NODE and so still depend on initStatics having run.

Take the example of a config whose docConfig holds only debugging and languages. Currently, setting RotateHorSpeed = -3f throws and rotateHorSpeed stays at -2. With the new code, a rotateproduct element with horspeed="-3" is appended to docConfig, the field becomes -3, and save writes it. After reloading, parseRotateProduct reads -3 for horspeed and keeps the defaults 2 and 1 for verspeed and easingtime, because those attributes are still absent. Second example: a document with <timeouts idle="120"/>. Setting TeaserTimeout = 30 worked before and still produces <timeouts idle="120" teaser="30"/>. Setting IdleTimeout = 60 on a document with no timeouts element used to throw. Now it creates <timeouts idle="60"/>, and after a reload teaserTimeout stays at -1.

Callers shown use getters and methods but no setters, so nothing they receive changes; only the setters stop throwing. The getters, the parsers, save and the parse order are untouched.

A test should load a config that lacks orbit, rotateproduct and timeouts. It should set one float and one int property, save to a temporary path, create a new instance from that file and assert that the values come back. A separate case should set ScrollSpeedOrbit under a decimal-comma culture and check that the attribute text is "2.5". Another should confirm that a second set on the same missing section reuses the created element instead of appending a duplicate. A node-based case should wrap a detached docConfig element and check that the section lands under that element.

@@ -4,8 +4,9 @@
  * instance validates, loads and parses the whole document, or a node-based instance wraps an
  * existing "docConfig" element. parseNodes calls one parser per section in a fixed order. Most
  * sections are optional and leave their defaults or null when absent, but the debugging node is
- * required. Property setters write the new value into the XML as well as the field, and save
- * writes the whole document to disk.
+ * required. Property setters write the new value into the XML as well as the field, creating the
+ * section element or attribute under docConfig when it is missing, and save writes the whole
+ * document to disk.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,10 @@
         public const string DOC_NODE = "docConfig";
 
         /// <summary>
-        /// initStatics replaces this with the absolute debugging path. The DebugLvl setter and
-        /// parseDebugging both select through it, so they depend on a factory having run first.
+        /// initStatics replaces this with the absolute debugging path. parseDebugging selects
+        /// through it, so it depends on a factory having run first. The DebugLvl setter writes
+        /// through the section helpers instead, which build their path from ROOT_NODE and so rely
+        /// on initStatics as well.
         /// </summary>
         public static string XPATH_DEBUGGING = "Not_Ready";
 
@@ -78,9 +81,10 @@
             get { return idleTimeout; }
             set
             {
-                // A missing timeouts element or idle attribute throws NullReferenceException.
-                // Because the XML is written first, the field then keeps its old value.
-                rootNode.SelectSingleNode("/" + ROOT_NODE + "/docConfig/timeouts").Attributes["idle"].Value = value.ToString();
+                // A missing timeouts element or idle attribute is created. The XML is written
+                // first, so if no docConfig element can be found the write throws and the field
+                // keeps its old value.
+                writeAttribute("timeouts", "idle", value);
                 idleTimeout = value;
             }
         }
@@ -89,10 +93,10 @@
             get { return scrollSpeedOrbit; }
             set
             {
-                // InvariantCulture matches the Single.Parse in parseOrbit, so 2.5 is stored as
-                // "2.5" even under a culture with a decimal comma and reads back as the same
-                // number.
-                rootNode.SelectSingleNode("/" + ROOT_NODE + "/docConfig/orbit").Attributes["turnspeed"].Value = value.ToString(CultureInfo.InvariantCulture);
+                // The float writer uses InvariantCulture, matching the Single.Parse in parseOrbit,
+                // so 2.5 is stored as "2.5" even under a culture with a decimal comma and reads
+                // back as the same number.
+                writeAttribute("orbit", "turnspeed", value);
                 scrollSpeedOrbit = value;
             }
         }
@@ -101,7 +105,7 @@
             get { return minDistanceOrbit; }
             set
             {
-                rootNode.SelectSingleNode("/" + ROOT_NODE + "/docConfig/orbit").Attributes["min"].Value = value.ToString(CultureInfo.InvariantCulture);
+                writeAttribute("orbit", "min", value);
                 minDistanceOrbit = value;
             }
         }
@@ -110,7 +114,7 @@
             get { return maxDistanceOrbit; }
             set
             {
-                rootNode.SelectSingleNode("/" + ROOT_NODE + "/docConfig/orbit").Attributes["max"].Value = value.ToString(CultureInfo.InvariantCulture);
+                writeAttribute("orbit", "max", value);
                 maxDistanceOrbit = value;
             }
         }
@@ -119,7 +123,7 @@
             get { return touchZoomSpeed; }
             set
             {
-                rootNode.SelectSingleNode("/" + ROOT_NODE + "/docConfig/orbit").Attributes["touchzoomspeed"].Value = value.ToString(CultureInfo.InvariantCulture);
+                writeAttribute("orbit", "touchzoomspeed", value);
                 touchZoomSpeed = value;
             }
         }
@@ -129,7 +133,8 @@
             get { return rotateHorSpeed; }
             set
             {
-                rootNode.SelectSingleNode("/" + ROOT_NODE + "/docConfig/rotateproduct").Attributes["horspeed"].Value = value.ToString(CultureInfo.InvariantCulture);
+                // Stored with InvariantCulture to match the Single.Parse in parseRotateProduct.
+                writeAttribute("rotateproduct", "horspeed", value);
                 rotateHorSpeed = value;
             }
         }
@@ -138,7 +143,7 @@
             get { return rotateVerSpeed; }
             set
             {
-                rootNode.SelectSingleNode("/" + ROOT_NODE + "/docConfig/rotateproduct").Attributes["verspeed"].Value = value.ToString(CultureInfo.InvariantCulture);
+                writeAttribute("rotateproduct", "verspeed", value);
                 rotateVerSpeed = value;
             }
         }
@@ -147,7 +152,7 @@
             get { return rotateEasingTime; }
             set
             {
-                rootNode.SelectSingleNode("/" + ROOT_NODE + "/docConfig/rotateproduct").Attributes["easingtime"].Value = value.ToString(CultureInfo.InvariantCulture);
+                writeAttribute("rotateproduct", "easingtime", value);
                 rotateEasingTime = value;
             }
         }
@@ -156,7 +161,7 @@
             get { return teaserTimeout; }
             set
             {
-                ((XmlElement)rootNode.SelectSingleNode("/" + ROOT_NODE + "/docConfig/timeouts")).SetAttribute("teaser", value.ToString());
+                writeAttribute("timeouts", "teaser", value);
                 teaserTimeout = value;
             }
         }
@@ -191,9 +196,10 @@
             {
                 debugLvl = value;
                 // The level is stored as its integer value, matching the Int32.Parse in
-                // parseDebugging. Unlike the other setters, the field changes first, so it keeps
-                // the new value even if the XML write throws.
-                rootNode.SelectSingleNode(XPATH_DEBUGGING).Attributes["debugLevel"].Value = ((int)debugLvl).ToString();
+                // parseDebugging. A missing debugging element or attribute is created. Unlike the
+                // other setters, the field changes first, so it keeps the new value even if the
+                // XML write throws because no docConfig element can be found.
+                writeAttribute("debugging", "debugLevel", (int)debugLvl);
             }
         }
         public ConfigInput Input
@@ -451,6 +457,71 @@
         }
 
         #endregion
+        #region write nodes
+
+        /// <summary>
+        /// Returns the docConfig element that the setters write into. The absolute path is tried
+        /// first, as the parsers use it. A node-based instance whose node is not attached below
+        /// the document root falls back to the wrapped node, which newNodeInstance only accepts
+        /// when it is named docConfig. Without either, writing is impossible and an
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        private XmlElement getDocConfigElement()
+        {
+            XmlNode docConfig = rootNode.SelectSingleNode("/" + ROOT_NODE + "/" + DOC_NODE);
+            if (docConfig == null && rootNode.Name.Equals(DOC_NODE)) docConfig = rootNode;
+            if (docConfig == null)
+            {
+                throw new InvalidOperationException("cannot write config value: no " + DOC_NODE + " element found.");
+            }
+            return (XmlElement)docConfig;
+        }
+
+        /// <summary>
+        /// Returns the first child element of docConfig with the given name, the same node the
+        /// parsers select. When there is none, a new empty element is appended as the last child
+        /// of docConfig. The element is created by the owner document of docConfig, because for a
+        /// node-based instance the doc field is a separate empty document.
+        /// </summary>
+        private XmlElement getOrCreateSection(string sectionName)
+        {
+            XmlElement docConfig = getDocConfigElement();
+            XmlNode section = docConfig.SelectSingleNode(sectionName);
+            if (section == null)
+            {
+                section = docConfig.OwnerDocument.CreateElement(sectionName);
+                docConfig.AppendChild(section);
+            }
+            return (XmlElement)section;
+        }
+
+        /// <summary>
+        /// Sets the attribute on the section, replacing an existing value or creating the
+        /// attribute (and the section) when it is missing.
+        /// </summary>
+        private void writeAttribute(string sectionName, string attributeName, string value)
+        {
+            getOrCreateSection(sectionName).SetAttribute(attributeName, value);
+        }
+
+        /// <summary>
+        /// Floats are written with InvariantCulture so that the Single.Parse calls in the parsers
+        /// read them back under any system locale.
+        /// </summary>
+        private void writeAttribute(string sectionName, string attributeName, float value)
+        {
+            writeAttribute(sectionName, attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Integers are written with the plain ToString the Int32.Parse calls in the parsers read.
+        /// </summary>
+        private void writeAttribute(string sectionName, string attributeName, int value)
+        {
+            writeAttribute(sectionName, attributeName, value.ToString());
+        }
+
+        #endregion
 
         /// <summary>
         /// Runs the same section parsers in the same order as parseNodes, one per MoveNext. Each
